The pool can hand out copies but offers no way to take them back. When a stage restarts or ends, every enemy, projectile, coin, slash and floating text that is still switched on stays in the scene. Each caller would have to track and switch off its own copies. We need a way to switch off every copy of one prefab, or of all prefabs, in one call, so that all of them are free again. A hit slash that is recalled early must not be switched off later by its old timer after it has been handed out again.

The pool keeps one list per prefab in `pools`. A copy counts as free whenever `activeSelf` is false. `ReuseNotActive` finds the first such copy, or instantiates a new one and switches it off, then places it. `ReuseActive` does the same and switches the copy on. Nothing in the class ever switches an in-use copy off except `HideHitSlash`, and that covers only the slash. Every other copy goes back to the pool only when its owner calls `SetActive(false)` on it. That works while objects live out their normal life. It breaks down when the game wants to clear the field at once, for example when a stage restarts. The enemies spawned through `ReuseNotActive` in the gameplay manager, the boss projectiles, the coins and the floating texts would all stay lit until some other code found them.

The manager already owns every copy it has ever made, so it is the natural place to take them back. I want two public entry points. `Recall(prefab)` switches off every copy in that prefab's list. `RecallAll()` does the same for every list. A prefab that was never pooled has no list. `Recall` should then return quietly through `TryGetValue` and not create an empty list through `GetPool`. `RecallAll` takes a snapshot of the keys first. Switching a copy off runs its `OnDisable`, and that code may well ask the pool for something, such as a coin drop. That would add a key while the dictionary is being enumerated. For the same reason the inner walk uses an index loop over `pool.Count` and not `foreach`. If a copy's `OnDisable` grows the same list, the loop simply reaches the new, already switched-off entry and stays valid.

The hit slash is the awkward part. Today `ReuseHitSlash` starts `HideHitSlash` and forgets the coroutine. That is safe only because nothing else ever switches a slash off. Once `Recall` can do that, this can happen. A slash is recalled, then handed out again by the next `ReuseHitSlash`. Its old timer is still running, fires, and switches the new slash off early. So the manager has to remember each pending timer. A small dictionary from slash copy to `Coroutine` does that. `ReuseHitSlash` stores the coroutine it starts, and `HideHitSlash` removes its own entry just before it switches the slash off. The dictionary therefore only ever holds timers that have not fired. `WaitForSeconds` always yields at least once, so the assignment in `ReuseHitSlash` happens before the coroutine can remove the entry.

I considered simply calling `StopAllCoroutines` in `RecallAll`. It is shorter, but `Recall(hitSlash)` alone would then have no precise tool. Stopping everything would also reach any other coroutine this component might run later. Tracking the slash timers keeps the stop exact. `Recall` stops them only when the prefab being recalled is `hitSlash`. A small private helper, `StopSlashTimers`, stops each stored coroutine and clears the dictionary.

The rule that a copy is free while switched off stays exactly as it is, and so does everything the current callers use. `ReuseNotActive`, `ReuseActive`, `ReuseHitSlash` and `CreatePoolUI` keep their signatures and results. `ReuseHitSlash` still switches the slash on at the given position and still hides it after `timeHitSlash` seconds. The only difference there is that the coroutine handle is now kept. The floating texts made by `CreatePoolUI` live in the same dictionary, so `RecallAll` switches them off too. That is what a stage reset wants. Their parent stays as it was, since recalling touches only the active flag.

Take an example: an enemy prefab whose list holds three copies, two of them switched on. Today nothing in the class can reach those two. After a restart the new wave's `ReuseNotActive` finds the single free copy, then instantiates further ones, while the old two keep walking around. With `RecallAll`, all three are switched off. The next three spawns reuse them in list order, and `Instantiate` is not called at all. For the slash, suppose one is on screen with its timer pending when `RecallAll` runs. The slash goes off, its timer is stopped, and the dictionary is empty. A `ReuseHitSlash` right afterwards gets that same copy. It stays visible for the full `timeHitSlash` and is not cut short by the old timer.

One edge stays as it is today. If some other code destroys a pooled copy outright, `SetActive` on it throws, just as the `activeSelf` check in `ReuseNotActive` already would. The pool assumes its copies live as long as the manager, and recalling does not change that assumption. `Recall(null)` throws from `TryGetValue`, much as `GetPool` already does for a null prefab.

The class header says what the manager hands out and when a copy is free. It needs one more sentence about recalling and about the slash timer, so that it stays true.

A test should pin down several things. After `RecallAll`, every copy in every list reports `activeSelf` false. A following `ReuseActive` returns an existing copy and the list length is unchanged. `Recall` on a prefab that was never pooled leaves `pools` without a new key. A slash that is recalled and then reused right away is still active just before `timeHitSlash` has passed, and inactive after it.

@@ -2,7 +2,9 @@
  * Hands out reusable copies of prefabs: enemies, projectiles, coins, the hit slash and the floating
  * texts. A copy is free while it is switched off. Reuse gives a free copy of the same prefab at the
  * requested place and makes a new one only when every copy is in use; the new copy is switched off
- * at once, so callers can set it up before it is enabled.
+ * at once, so callers can set it up before it is enabled. Recall switches every copy of one prefab,
+ * or of all prefabs, off again (for example when a stage restarts); a hit slash recalled early has
+ * its hide timer stopped, so the timer cannot switch the slash off after it is reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     [SerializeField] float timeHitSlash;
 
     private Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
+    private Dictionary<GameObject, Coroutine> slashTimers = new Dictionary<GameObject, Coroutine>();
 
     void Awake()
     {
@@ -46,13 +49,24 @@
 
     public void ReuseHitSlash(Vector3 position)
     {
-        StartCoroutine(HideHitSlash(ReuseActive(hitSlash, position, Quaternion.identity)));
+        GameObject slash = ReuseActive(hitSlash, position, Quaternion.identity);
+        slashTimers[slash] = StartCoroutine(HideHitSlash(slash));
     }
 
     IEnumerator HideHitSlash(GameObject slash)
     {
         yield return new WaitForSeconds(timeHitSlash);
+        slashTimers.Remove(slash);
         slash.SetActive(false);
+    }
+
+    void StopSlashTimers()
+    {
+        foreach (Coroutine timer in slashTimers.Values)
+        {
+            StopCoroutine(timer);
+        }
+        slashTimers.Clear();
     }
 
     /// <summary>
@@ -69,6 +83,37 @@
         }
     }
 
+    /// <summary>
+    /// Switches off every copy of prefab, so all of them are free again.
+    /// </summary>
+    public void Recall(GameObject prefab)
+    {
+        List<GameObject> pool;
+        if (!pools.TryGetValue(prefab, out pool))
+        {
+            return;
+        }
+        if (prefab == hitSlash)
+        {
+            StopSlashTimers();
+        }
+        for (int i = 0; i < pool.Count; i++)
+        {
+            pool[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches off every copy of every pooled prefab, for example when a stage restarts.
+    /// </summary>
+    public void RecallAll()
+    {
+        foreach (GameObject prefab in new List<GameObject>(pools.Keys))
+        {
+            Recall(prefab);
+        }
+    }
+
     List<GameObject> GetPool(GameObject prefab)
     {
         if (!pools.ContainsKey(prefab))
